The input tests follow most short-lived state through one cycle only. They check that the button-down and consumed-key lists are empty after a frame, but never that anything was in them before it, so an override that is never recorded would still pass. Please have the tests show one-frame state while it is present as well as once it is gone, and held state over several frames, including two buttons released separately. A second button press, a further full touch and a second ollie request should also be shown to work. All existing checks must stay.

The state these tests care about comes in two sorts. Some of it lives for one frame: the button-down list, the consumed-key list, the Ollie flag on the animator. Some of it is held until something ends it: pressed buttons until SendButtonUp, Grounded until Reset. A test of a lifetime ought to see the state begin, last and end, and several of the present checks see only one of those moments.

The clearest gap is in the input test. It sends a Jump down, consumes Space, turns the shooter cam on, steps the engine once, and then asserts that overrideButtonsDown and keysConsumed are empty. Nothing looks at either list between the calls and the step. An empty list after the frame is what I want, but it is also what I get if nothing ever went into the list.

A concrete case shows it. Suppose SendButtonDown recorded Jump as pressed but forgot the down list. With the present lines overrideButtonsDown is empty before the step and empty after it, so Assert.Empty passes. If I look for Jump in that list just before the step, the same fault fails at once. The consumed key has the same weakness: with the present lines, a ConsumeKey that did nothing satisfies the emptiness check on keysConsumed.

For the down list I can ask for the name Jump, because the pressed list is queried by button name and the down list is read the same way. For keysConsumed I only ask that it is not empty. The Buttons helper casts that list to strings while ConsumeKey takes a KeyCode, so some conversion happens on the way in, probably the key's name. I don't want this test to fix a spelling that is not its subject, and a non-empty list is enough to give the later Empty check its meaning.

The animator test has a similar gap in time. Ollie is true after the first step, and after one more step it is false while Grounded is still true. Then Reset is called. The comment says Grounded stays set until Reset, yet only one further frame stands behind that claim. If the interface re-sent the trick on every other frame, the values would run true, false, true, false, and the present lines would see only the first two and pass. Checking three frames in a row after the first gives false, then true, and the test fails on the second of them, as it should.

That calls for a way to step and check repeatedly. I could write Engine.Step and the assertions out several times, but the repetition hides the point. I could also step three times and check once at the end, but that misses a value that drops out for a frame and returns. So I want a small private helper, EachFrame, which takes a frame count and a check and runs the check after every step. It takes an Action, which needs the System namespace imported; nothing in my new code uses a name that becomes ambiguous through that import.

Held buttons deserve a test of their own rather than more lines in the long input test, which already covers sensitivity, the cursor and audio focus. The new test holds Jump and Fire1 together for three frames. Both must be in the pressed list after each of them, and the down list must be empty each time. Using two buttons matters because a release that cleared the whole list would look right with only one button held.

With both held, SendButtonUp for Jump should leave just Fire1. Under an implementation that empties the list, Fire1 is gone too and the Contains check fails on the first frame after the release. I check this over two frames, so that a released button that is put back later by the frame update is also caught. The Jump release itself is checked by DoesNotContain in the same place.

A second press of Jump then has to behave like a fresh one: in the down list before the step, out of it after the step, and in the pressed list after it. This guards against a release that leaves some trace which blocks the next press. The test ends by releasing both buttons and asserting that the pressed list is empty. That is a check in its own right, and it also matters because the list is read as a static field of InputEx, so a button left held could leak into another test.

For touches, the present sequence goes from a swipe to a stray Ended that gives no flags, and from there straight to the three-finger tap. A stray Ended that corrupted the tracking of a single touch would therefore go unnoticed. I follow it with a whole touch: Began gives no flags, a Moved by 3 gives TapMove, an Ended by 3 gives Tap. Those distances keep well away from the 40 units that make a swipe, so I am not guessing at where the limit lies. The three-finger check still comes last.

For the animator, the three-frame check also includes Speed, which should remain 3 while nobody changes it. After that I request the ollie again and expect true for one step and false on the next. A flag that could only ever fire once would pass today and fails then. I leave Bail_Left alone after its first frame, because how long it lasts depends on the interface and still has to be checked before any test states it.

No production behaviour changes, and every existing assertion keeps its meaning; the one step after the first animator frame simply becomes the first of three. The header comment should mention the wider coverage, since it serves as the summary of what is tested. What remains to confirm is that the whole suite passes against the real classes, because the new checks rest on the lifetimes that the header and comments describe.

@@ -5,7 +5,10 @@
  * GameInputManager's gesture flags are read by reflection after each DoUpdate.
  * AnimationControllerInterface is checked to pass its values and one-shot flags on to a child
  * Animator.
+ * State that lasts one frame is checked in that frame as well as after it, and held state is
+ * checked over several frames. Buttons, touches and the Ollie one-shot also go a second round.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,19 @@
 	/// Passing the Type makes Get read a static field of InputEx by name.
 	/// </summary>
 	static List<string> Buttons(string list) { return (List<string>)Get(typeof(InputEx), list); }
+
+	/// <summary>
+	/// Steps the engine the given number of frames and runs the check after each one, so a value
+	/// that changes for a single frame and then recovers is caught too.
+	/// </summary>
+	static void EachFrame(int frames, Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			check();
+		}
+	}
 
 	[Fact]
 	public void InputKeepsOverridesForTheirFrameSavesSensitivityAndMutesOutOfFocus()
@@ -33,6 +49,9 @@
 
 		InputEx.SendButtonDown("Jump");
 		InputEx.ConsumeKey(KeyCode.Space);
+		// Both lists must be filled before the step, or the Empty checks after it prove nothing.
+		Assert.Contains("Jump", Buttons("overrideButtonsDown"));
+		Assert.NotEmpty(Buttons("keysConsumed"));
 		InputEx.SetShooterCam(true);
 		Engine.Step();
 		Assert.Empty(Buttons("overrideButtonsDown"));
@@ -48,6 +67,39 @@
 		Assert.True(AudioListener.pause);
 		Engine.Focus(true);
 		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void HeldButtonsStayPressedUntilEachIsReleasedAndCanBePressedAgain()
+	{
+		World.Fresh();
+		Add<InputEx>("Input");
+		Engine.Step();
+		InputEx.SendButtonDown("Jump");
+		InputEx.SendButtonDown("Fire1");
+		EachFrame(3, () =>
+		{
+			Assert.Empty(Buttons("overrideButtonsDown"));
+			Assert.Contains("Jump", Buttons("overrideButtonsPressed"));
+			Assert.Contains("Fire1", Buttons("overrideButtonsPressed"));
+		});
+
+		// Releasing one button leaves the other held.
+		InputEx.SendButtonUp("Jump");
+		EachFrame(2, () =>
+		{
+			Assert.DoesNotContain("Jump", Buttons("overrideButtonsPressed"));
+			Assert.Contains("Fire1", Buttons("overrideButtonsPressed"));
+		});
+
+		InputEx.SendButtonDown("Jump");
+		Assert.Contains("Jump", Buttons("overrideButtonsDown"));
+		Engine.Step();
+		Assert.Empty(Buttons("overrideButtonsDown"));
+		Assert.Contains("Jump", Buttons("overrideButtonsPressed"));
+		InputEx.SendButtonUp("Jump");
+		InputEx.SendButtonUp("Fire1");
+		Assert.Empty(Buttons("overrideButtonsPressed"));
 	}
 
 	/// <summary>
@@ -76,6 +128,10 @@
 		Gesture(g, 1, TouchPhase.Began);
 		Assert.Equal(GameInputFlags.Swipe, Gesture(g, 1, TouchPhase.Ended, 40));
 		Assert.Equal((GameInputFlags)0, Gesture(g, 1, TouchPhase.Ended, 3));
+		// The stray Ended leaves nothing behind: a full touch after it is a TapMove, then a Tap.
+		Assert.Equal((GameInputFlags)0, Gesture(g, 1, TouchPhase.Began));
+		Assert.Equal(GameInputFlags.TapMove, Gesture(g, 1, TouchPhase.Moved, 3));
+		Assert.Equal(GameInputFlags.Tap, Gesture(g, 1, TouchPhase.Ended, 3));
 		Assert.Equal(GameInputFlags.ThreeFingerTap, Gesture(g, 3, TouchPhase.Began));
 	}
 
@@ -95,9 +151,18 @@
 		Assert.True(animator.GetBool("Bail_Left"));
 		// Ollie is a one-shot: it is set on the first step and cleared on the next, while Grounded
 		// stays set until Reset.
+		EachFrame(3, () =>
+		{
+			Assert.False(animator.GetBool("Ollie"));
+			Assert.True(animator.GetBool("Grounded"));
+			Assert.Equal(3f, animator.GetFloat("Speed"));
+		});
+		// A second request sets it for one step again.
+		driver.RequestOllieTrick();
+		Engine.Step();
+		Assert.True(animator.GetBool("Ollie"));
 		Engine.Step();
 		Assert.False(animator.GetBool("Ollie"));
-		Assert.True(animator.GetBool("Grounded"));
 		driver.Reset();
 		Engine.Step();
 		Assert.False(animator.GetBool("Grounded"));
